The welcome gift is not reliably one-time, and accepting it can destroy money the player already has. Its confirm callback zeroes the balance before adding the default amount. Anything earned before the gift is confirmed is therefore lost. Nothing stops the gift from being shown and confirmed more than once, and the "gift granted" state lives only in memory, so it is forgotten on every restart. The gift should be granted at most once per install, even across restarts, and it should add to the current balance instead of replacing it.

When the "money" key is missing, Awake registers a one-shot sceneLoaded handler. That handler either calls PlayGamesHelper.RequestForLogin or, if the player is already authenticated, calls ShowWelcomeGiftPopup. The popup's confirm callback sets Money = 0, then calls AddMoney(Constants.defaultMoney), then sets welcomeMoneyAdded = true. A comment says that flag is kept only in memory and never saved. ShowWelcomeGiftPopup is public and checks nothing before opening the alert.

I see three weaknesses, and they share one cause: nothing durable records whether the gift was granted. First, because ShowWelcomeGiftPopup is public, it is probably also invoked once a login completes. That covers the case where the first-run handler took the RequestForLogin branch. Every call opens a fresh alert, and every confirmation grants again. Second, the welcomeMoneyAdded flag resets to false on each launch, so even a caller that checks WelcomeMoneyAdded before showing the popup cannot tell that the gift was granted in an earlier session. Third, the Money = 0 step turns the grant into an overwrite.

Here is a concrete case. A player skips the login on first run and earns 200 through AddMoney. That call writes the "money" key, so later launches no longer count as a first run. Later the player logs in, and if the popup is shown then and confirmed, today's code sets money to 0 and then adds Constants.defaultMoney. The balance ends at exactly defaultMoney and the 200 are gone. With the new lines the callback only calls AddMoney, so the balance becomes 200 + defaultMoney. On a genuine first run money is still 0 when the gift arrives, so the result there is unchanged at exactly defaultMoney.

To make the grant durable, I store the flag in PlayerPrefsX under a new key, "welcomeMoneyAdded". I keep the key name in a private const so the read and the write cannot drift apart. Awake reads it with PlayerPrefsX.GetInt(...) == 1, right after the settings are initialised. This relies on GetInt returning 0 for a missing key, and the file already relies on that when it reads "score" without a HasKey check. The callback writes 1 to the key as it sets the field. I use an int rather than some other representation because SetInt and GetInt are the only PlayerPrefsX value calls the file already makes. The stored "money", "hint" and "score" keys keep their meaning and format.

I considered making the first-run check itself stricter, for example by writing the "money" key as soon as Awake runs. That would not help. The danger comes from ShowWelcomeGiftPopup being callable at any time, not from the first-run detection. So the guard belongs inside ShowWelcomeGiftPopup. It returns early when welcomeMoneyAdded is already true, which avoids even opening a pointless alert. The callback checks the flag again before granting. This matters when two alerts are opened before either is confirmed, for instance one from the sceneLoaded handler and one from a login callback. Only the first confirmation then grants.

There are some edge cases. Existing installs have no "welcomeMoneyAdded" key, so they read as not granted. A save cannot tell whether its "money" key came from the gift or from AddMoney, so this is the only safe default that never withholds a gift a player never got. The public WelcomeMoneyAdded getter now reports the persisted state instead of a per-session one, and that is the point of the change. Constants.defaultMoney and the alert text stay exactly as they are.

Callers that reset the profile by assigning Money and Score and by calling AddHint, as the level tests do, are unaffected. The Money setter, AddHint, DeductHint and AddScore are unchanged. The file header still says the gift "sets money to Constants.defaultMoney", and the comments in the callback describe zeroing and an unsaved flag. All of these become false, so I rewrite them to describe adding to the balance once per install and to name the new key.

A test should check four things. Calling ShowWelcomeGiftPopup and confirming twice raises money by defaultMoney only once. A nonzero balance before confirmation survives and grows by defaultMoney. After confirmation, the "welcomeMoneyAdded" key holds 1. A new ProfileManager reading that key reports WelcomeMoneyAdded as true and does not open the popup again.

@@ -2,7 +2,8 @@
  * Holds the player's money, hints and score and writes each change to the PlayerPrefsX keys
  * "money", "hint" and "score". Awake also loads Settings. A missing "money" key marks a first run.
  * In that case a one-shot sceneLoaded handler either asks for a Play Games login or, if already
- * authenticated, shows the welcome gift, which sets money to Constants.defaultMoney.
+ * authenticated, shows the welcome gift, which adds Constants.defaultMoney to money once per
+ * install and records that in the PlayerPrefsX key "welcomeMoneyAdded".
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,10 @@
     private int money;
     private int hint;
     private bool welcomeMoneyAdded;
+    /// <summary>
+    /// PlayerPrefsX key that records, across launches, that the welcome gift was granted.
+    /// </summary>
+    private const string welcomeMoneyKey = "welcomeMoneyAdded";
     private Settings setting;
 
     /// <summary>
@@ -23,6 +28,8 @@
     private void Awake() {
         setting = new Settings();
         setting.Init();
+        // The gift is granted once per install, so the flag has to survive restarts.
+        welcomeMoneyAdded = PlayerPrefsX.GetInt(welcomeMoneyKey) == 1;
         if (PlayerPrefsX.HasKey("money")) {
             money = PlayerPrefsX.GetInt("money");
         } else {
@@ -52,13 +59,21 @@
     }
 
     public void ShowWelcomeGiftPopup() {
+        if (welcomeMoneyAdded) {
+            // Already granted on this install; showing it again would grant it twice.
+            return;
+        }
         Popup.Alert(GameObject.Find("Canvas"), "Welcome Bonus!", "You got a welcome bonus of 1,000 bananas!",
         () => {
-            // Zeroing first makes the total exactly defaultMoney, and the setter saves it.
-            Money = 0;
+            // The popup can be opened twice before either is confirmed, so check again here.
+            if (welcomeMoneyAdded) {
+                return;
+            }
+            // Added on top of the balance so money earned before the gift is kept; AddMoney saves it.
             AddMoney(Constants.defaultMoney);
-            // Kept only in memory, not saved.
+            // Saved so the gift is not granted again after a restart.
             welcomeMoneyAdded = true;
+            PlayerPrefsX.SetInt(welcomeMoneyKey, 1);
         });
     }
 
